The push logic of DuroWallScr writes out the left and right wall separately, both when setting the speed and when checking whether the wall has passed the player. The overshoot check also has a second distance test, using Values[7], that can never have any effect. Make this code state each rule once, with the same wall behaviour. Values[7] need no longer be read here.

PushingDestroyM has two mirrored branches. A LeftSide wall has passed the player when VW.x > VP.x, any other wall when VW.x < VP.x, and in both cases the result is a call to OverShotDetectM. Each branch then has a second block, entered only when OverShot is true, which compares against the player position shifted by Values[7].ParamValue and calls the same method again. OverShotDetectM does its work only under if(OverShot == false), so that second call always arrives when the guard rejects it. The margin looks like a tunable distance but changes nothing.

PrePushingM has the same left and right split in a smaller form: two branches that assign the same velocity vector, differing only in the sign of Values[5].ParamValue. In both methods the side decides one small thing, a comparison or a sign, yet whole blocks are repeated around it. Anyone adjusting the push has to keep the copies in step by hand.

I let the side choose just that one thing in each method, with a conditional expression, and keep a single call and a single velocity assignment. I considered a shared direction factor of 1 or -1, but then the passing test becomes a multiplied difference, which is harder to read than the two plain comparisons. I also considered making the Values[7] margin do something, such as destroying the wall once it is far enough past, but that would be new gameplay and not a cleanup. The comment on OverShotDetectM says the wall passed the enemy, while the comparison is against the player, so I correct it and mention the guard there, since overlooking it is probably how the dead test came about.

Take a LeftSide wall at x = 1, a player at x = 0 and a margin of 0.5. Today 1 > 0 calls OverShotDetectM, and once OverShot is true 1 > 0.5 calls it again to no effect; afterwards only the first comparison remains, and the outcome is the same. At x = 0 for both, neither side counts as passed, before or after, because the comparisons stay strict. With Values[5] at 6, a left wall gets velocity 6 and a right wall -6 on the x axis, in both versions.

One difference is worth knowing: a wall whose Values list has no entry at index 7 currently fails on that lookup once OverShot is true, and it no longer will. Existing entries can stay in place, so no wall setup has to change. A test should pin both sides: the sign of the velocity when the push starts, no overshoot at equal x, overshoot just past the player, and the stamina reward for a miss granted only once over several further frames. That last case matters most, since it rests on the guard alone.

@@ -191,40 +191,15 @@
 		Vector3 VW = gameObject.transform.position;
 		Vector3 VP = PlayerS.transform.position;
 		
-		if(Side == WallSides.LeftSide)
-		{
-			if(VW.x > VP.x)
-			{
-				OverShotDetectM ();
-			}
-
-			if(OverShot)
-			{
-				if(VW.x > VP.x + Values[7].ParamValue)
-				{
-					OverShotDetectM ();
-				}
-			}
-		}
-		
-		else
-		{
-			if(VW.x < VP.x)
-			{
-				OverShotDetectM ();
-			}
-
-			if(OverShot)
-			{
-				if(VW.x < VP.x - Values[7].ParamValue)
-				{
-					OverShotDetectM ();
-				}
-			}
-		}
-	}
-
-	void OverShotDetectM()//Once the wall passed the enemy, you must prepare to receive damage from it...
+		bool PassedPlayer = Side == WallSides.LeftSide ? VW.x > VP.x : VW.x < VP.x;
+
+		if(PassedPlayer)
+		{
+			OverShotDetectM ();
+		}
+	}
+
+	void OverShotDetectM()//Once the wall passed the player, it turns against the enemies. Does nothing while OverShot is already true.
     {
 		if(OverShot == false)
 		{
@@ -240,15 +215,9 @@
     {
 		if(Values[2].ParamValue > Values[0].ParamValue)
 		{
-			if(Side == WallSides.LeftSide)
-			{
-				rigidbody.velocity = new Vector3(Values[5].ParamValue,0,0);
-			}
-			
-			else
-			{
-				rigidbody.velocity = new Vector3(-Values[5].ParamValue,0,0);
-			}
+			float PushSpeed = Side == WallSides.LeftSide ? Values[5].ParamValue : -Values[5].ParamValue;
+
+			rigidbody.velocity = new Vector3(PushSpeed,0,0);
 			
 			gameObject.layer = PlayerDamagingLayer;
 
